Claiming mail only behaves when the player waits between presses. Pressing a second row, the same row twice, or "receive all" while an earlier claim is unfinished can report the same items twice, lose items from the report, stop "receive all" halfway, or throw when an answer arrives for a mail whose row has gone. Overlapping presses should be claimed one after another, each mail once, ending in one item update covering exactly what was collected, with that run's own messages. An unanswered request must not block claiming for good, and a late answer should still count.

The claim code works on state that belongs to the whole popup, while nothing limits how many claims use that state at once. ReqMailReceive sends a request straight away, AllReceiveMail sends one straight away, and every response lands in RecvMail, which shares one flag, one pair of item lists and one message list. As long as the player waits for each claim to finish, that is fine. As soon as two claims overlap, they write over each other.

Take two rows pressed quickly, one holding item 101 with count 1 and the other item 205 with count 3. Under the present lines both requests go out at once. The first response sends an item update with [101] and [1], and the lists are emptied only in that update's callback. If the second response arrives before the callback, the lists hold [101, 205] and [1, 3], and that is what goes out next. Item 101 is reported in two updates. Whether the server would add it twice still has to be checked, but the client should not be asking the question.

The opposite loss is possible too. If "receive all" is pressed while a single claim's update is still unanswered, the chain starts collecting into the same lists. Then the older callback runs, clears them and sets _allMailReceive to false. Whatever the chain has collected by then never reaches an update, and because the chain only continues while that flag is true, it stops after its next response with mail still unclaimed.

The third failure is the plain exception. RecvMail reads the row with _dicMailLIST[recvMail.mailID], and a successful claim removes that entry. Pressing one row twice before the first answer sends two requests. The first response removes the entry, and the second one, whatever its error code, hits a missing key and throws KeyNotFoundException before anything else runs. A single press during "receive all" can lead to the same place, because the chain picks its next mail from the dictionary without knowing that another request for it is already out.

The common cause is that nothing records which request is outstanding. So I give the popup a queue of mail IDs, _claimQueue, and the ID of the one awaited mail, _claimingMailID. A row press adds one ID; "receive all" adds every ID that has a row. An ID already waiting or already requested is not added again. If nothing is outstanding the first ID is requested, and otherwise the running claim reaches the new ones in turn.

This also replaces _ignoreMailLIST. That list exists so the chain does not pick a failing mail again when it rescans the dictionary. With a queue, each ID is taken out before it is requested, so a failure is left behind without any bookkeeping. For three mails where the second fails, both versions request the first, second and third in that order and then finish. The order of "receive all" on an idle popup therefore stays the dictionary's order.

I considered simply ignoring presses while a claim is running. It is shorter, but it throws away something the player asked for, and a row that does nothing looks broken. Keeping parallel requests and giving each its own lists would also avoid the mixing, but "receive all" already works one at a time, and two models side by side are harder to reason about than one.

The item update needs its own care, because a new run can start while the last update is unanswered. FinishClaim copies the item IDs, counts and messages into locals, remembers whether this was a "receive all", and clears the shared state before it sends. The callback then uses only its own copies. In the example above, the second request waits for the first response, and a single update carries [101, 205] and [1, 3]. Players who press several rows quickly therefore get one update at the end of the run and not one per row.

There is a cost to clearing early: if an update is never answered, its items are not carried into a later one. Today a following single claim would happen to send them again, but it would do the same when the answer is merely slow, which is exactly the double report. I prefer sending each collected item once. AllReceiveMail also stops wiping the lists at its start, since anything still in them was collected by an unfinished run and has not been sent.

Waiting for an answer brings one new risk, a request that never gets one. Today the player can just press again, and a strict queue would take that away. So IsClaiming treats a request as outstanding only for _claimWaitTime, 10 seconds by default. After that, any press resumes the queue, and the stalled mail itself can be queued again. It is a public field like _reqMailListTime, and since the popup is put together in code with AddComponent, the default applies there. Whether 10 seconds suits the packet layer's own timeout still has to be checked.

A response that arrives after that time must still be honoured, since the server has probably already marked the mail as claimed. RecvMail therefore handles any response whose mail still has a row, whether or not it is the awaited one. If another request is outstanding by then, ContinueClaim leaves the run alone and that request's response carries it on. If the mail has no row, there is nothing left to grant; the run moves on if this was the awaited answer, and otherwise the response is dropped without sending an empty update.

Messages need the same separation. _errorMsgLIST keeps collecting for the current run, and a second list, _showMsgLIST, holds what finished runs still have to show. Without that split, confirming an old message box could use up errors of a run in progress, and a "receive all" with failures could then end on the completion text 13024. That text moves into the callback and appears only when the run was a "receive all" with no errors. Starting a claim no longer wipes unshown messages, so a quick second press does not hide why the first one failed.

Closing the popup still clears both message lists and leaves a run in progress to carry on, as a chain does today. One small difference is that messages of a run whose update is already on its way are shown even if the popup closes before the answer, where today they are lost. ReqMailReceive and AllReceiveMail keep their signatures, which matters because each row stores its callback as a FuncMailReceive. If the mail list is rebuilt during a run, queued IDs without a row are skipped.

Tests with a fake packet layer should pin down the overlaps. Two different rows pressed before any answer should give two requests in sequence and one update with both items. The same row pressed twice should give one request. "Receive all" pressed while an earlier update is unanswered should still claim every mail and send its items once. A duplicate response for a claimed mail should neither throw nor send an update. With the wait set very short, a second press after a missing answer should send a new request, and the late answer should still be included in the run's update.

@@ -2,10 +2,9 @@
  * Shows the user's mailbox as a grid of UIMail rows and claims mails through the server. Opening
  * the popup asks the server for the mail list, but at most once per _reqMailListTime seconds
  * unless GameInfo flags new mail; otherwise it only rebuilds rows when the grid is empty. A claim
- * sends one request per mail, and RecvMail handles each response. During "receive all", RecvMail
- * issues the next request itself, so claims run one at a time until no unclaimed, non-failed mail
- * is left. The chain ends with one item update for everything collected, then the queued error
- * messages are shown one by one.
+ * sends one request per mail, and RecvMail handles each response. Claims from single rows and from
+ * "receive all" wait in one queue and run one at a time until the queue is empty. The run ends
+ * with one item update for everything collected, then its error messages are shown one by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,28 +25,41 @@
 	protected bool _allMailReceive;
 	/// <summary>
 	/// Maps a mail ID to its row. An entry is removed once its mail is claimed or reported expired,
-	/// so it also holds what a "receive all" chain still has to try.
+	/// so a response for a mail without an entry has nothing left to grant.
 	/// </summary>
 	protected Dictionary<string, UIMail> _dicMailLIST = new Dictionary<string, UIMail>();
 
 	// 수령 아이템 정보.
 	protected List<int> _receivedItemIndexes = new List<int>();
 	/// <summary>
-	/// Item IDs and counts gathered during one claim or chain, sent together by SendItemUpdate and
-	/// then cleared.
+	/// Item IDs and counts gathered during one claim run. FinishClaim takes them all at once, so
+	/// each one is sent in a single SendItemUpdate.
 	/// </summary>
 	protected List<int> _receivedItemCounts = new List<int>();
 	protected List<string> _receivedMails = new List<string>();
 
 	/// <summary>
-	/// Mail IDs that failed in the current claim run. The chain skips them so it does not request
-	/// the same failing mail again.
-	/// </summary>
-	protected List<string> _ignoreMailLIST = new List<string>();
-	/// <summary>
-	/// Distinct UI text IDs to show once the run ends; ShowMsg consumes them from the front.
+	/// Mail IDs still to be requested in the current claim run, in the order they were asked for.
+	/// </summary>
+	protected Queue<string> _claimQueue = new Queue<string>();
+	/// <summary>
+	/// Mail ID whose response is awaited, or null, and the ticks at which it was requested.
+	/// </summary>
+	protected string _claimingMailID;
+	protected long _claimReqedTime;
+	/// <summary>
+	/// Seconds an unanswered request may hold back other claims. After that the next press resumes
+	/// the queue; a late response is still handled.
+	/// </summary>
+	public float	_claimWaitTime = 10f;
+	/// <summary>
+	/// Distinct UI text IDs gathered by the current run; FinishClaim takes them over.
 	/// </summary>
 	protected List<int> _errorMsgLIST = new List<int>();
+	/// <summary>
+	/// UI text IDs of finished runs still to be shown; ShowMsg consumes them from the front.
+	/// </summary>
+	protected List<int> _showMsgLIST = new List<int>();
 
 	public UIPanel _uiPanel;
 	public UIGrid _uiGridMail;
@@ -74,14 +86,14 @@
 	{
 		InstanceAvatar.Get<RenviliaDof>().OffDof();
 
-		_ignoreMailLIST.Clear();
+		_showMsgLIST.Clear();
 		_errorMsgLIST.Clear();
 		base.OnClose ();
 	}
 
 	/// <summary>
-	/// Requests only the first dictionary entry; RecvMail continues the chain. The accumulators are
-	/// cleared here so that nothing from an earlier claim gets sent again.
+	/// Queues every mail that has a row. A run already in progress takes them over and ends as a
+	/// "receive all".
 	/// </summary>
 	public void AllReceiveMail()
 	{
@@ -90,18 +102,15 @@
 			return;
 		}
 
-		var e = _dicMailLIST.GetEnumerator();
-		if(e.MoveNext())
-		{
-			_allMailReceive = true;
-			_ignoreMailLIST.Clear();
-			_errorMsgLIST.Clear();
-
-			_receivedItemIndexes.Clear();
-			_receivedItemCounts.Clear();
-			_receivedMails.Clear();
-
-			MailReceive(e.Current.Key);
+		_allMailReceive = true;
+		foreach(string mailID in _dicMailLIST.Keys)
+		{
+			QueueClaim(mailID);
+		}
+
+		if(!IsClaiming())
+		{
+			RequestNextClaim();
 		}
 	}
 
@@ -155,11 +164,12 @@
 	// MailManager를 직접 사용 X. 미수집 우편물 목록 표시하는 용도로만 사용하고 있어 send,recv에 UI데이타 동시 처리 요청.
 	public void ReqMailReceive(string mailID)
 	{
-		// A single claim resets only the error state; _allMailReceive is left as it is.
-		_ignoreMailLIST.Clear();
-		_errorMsgLIST.Clear();
-
-		MailReceive(mailID);
+		// _allMailReceive is left as it is, so a press during "receive all" just joins that run.
+		QueueClaim(mailID);
+		if(!IsClaiming())
+		{
+			RequestNextClaim();
+		}
 	}
 	/// <summary>
 	/// Matches the signature of ReqMailReceive, which CreateMail assigns to each row's callBack.
@@ -168,13 +178,31 @@
 
 	protected void MailReceive(string mailID)
 	{
+		_claimingMailID = mailID;
+		_claimReqedTime = System.DateTime.UtcNow.Ticks;
 		MCSendPacket.Instance.SendMailReceive(mailID, RecvMail);
 	}
 	protected void RecvMail(object o)
 	{
 		Recv_MailReceive recvMail = o as Recv_MailReceive;
 
-		UIMail uiMail = _dicMailLIST[recvMail.mailID];
+		bool isAwaited = _claimingMailID == recvMail.mailID;
+		if(isAwaited)
+		{
+			_claimingMailID = null;
+		}
+
+		// Without a row the mail is already settled, for example by an earlier response.
+		UIMail uiMail;
+		if(!_dicMailLIST.TryGetValue(recvMail.mailID, out uiMail))
+		{
+			if(isAwaited)
+			{
+				ContinueClaim();
+			}
+			return;
+		}
+
 		if(0 == recvMail.error)
 		{
 			_dicMailLIST.Remove(recvMail.mailID);
@@ -248,7 +276,7 @@
 		else
 		{
 			// An expired mail is removed like a claimed one but grants nothing. Every failure
-			// marks the mail as ignored, and its error code is queued as a UI text ID.
+			// queues its error code as a UI text ID, and the run moves on to the next mail.
 			eError error = (eError)recvMail.error;
 			switch(error)
 			{
@@ -264,47 +292,94 @@
 					break;
 			}
 
-			_ignoreMailLIST.Add(recvMail.mailID);
 			if(!_errorMsgLIST.Contains(recvMail.error))
 			{
 				_errorMsgLIST.Add(recvMail.error);
 			}
 		}
 
-		// Requests the first mail not yet ignored and returns, so the item update waits for the
-		// end of the chain. For example, with 3 mails where the second fails, the third is
-		// requested next, and after its response the method falls through.
-		if(_allMailReceive && 0 < _dicMailLIST.Count)
-		{
-			var e = _dicMailLIST.GetEnumerator();
-			while(e.MoveNext())
-			{
-				if(_ignoreMailLIST.Contains(e.Current.Key))
-				{
-					continue;
-				}
-
-				MailReceive(e.Current.Key);
-				return;
-			}
-		}
-
+		ContinueClaim();
+	}
+
+	/// <summary>
+	/// Adds a mail to the queue unless it is already waiting there or being requested.
+	/// </summary>
+	protected void QueueClaim(string mailID)
+	{
+		if(_claimQueue.Contains(mailID) || (IsClaiming() && _claimingMailID == mailID))
+		{
+			return;
+		}
+
+		_claimQueue.Enqueue(mailID);
+	}
+
+	protected bool IsClaiming()
+	{
+		return null != _claimingMailID && _claimWaitTime > (System.DateTime.UtcNow - new System.DateTime(_claimReqedTime)).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Requests the first queued mail that still has a row; returns false if there is none.
+	/// </summary>
+	protected bool RequestNextClaim()
+	{
+		while(0 < _claimQueue.Count)
+		{
+			string mailID = _claimQueue.Dequeue();
+			if(_dicMailLIST.ContainsKey(mailID))
+			{
+				MailReceive(mailID);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	protected void ContinueClaim()
+	{
+		// After a late response another request may be outstanding; its response continues the run.
+		if(!IsClaiming() && !RequestNextClaim())
+		{
+			FinishClaim();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run with one item update. The run's results are copied and cleared before sending,
+	/// so a run started before the answer arrives does not mix with this one.
+	/// </summary>
+	protected void FinishClaim()
+	{
 		if(_allMailReceive)
 		{
 			InstanceAvatar.Get<SoundManager>().PlayEffectSound("UIPostGet");
 		}
 
-		// The callback runs ShowMsg before clearing _allMailReceive, so the completion text can
-		// still appear at the end of a "receive all".
-		MCSendPacket.Instance.SendItemUpdate(_receivedItemIndexes.ToArray(), _receivedItemCounts.ToArray(), (object recvData)=>
-		{
-			_receivedItemIndexes.Clear();
-			_receivedItemCounts.Clear();
-			_receivedMails.Clear();
-
-			ShowMsg();
+		bool allReceive = _allMailReceive;
+		int[] itemIndexes = _receivedItemIndexes.ToArray();
+		int[] itemCounts = _receivedItemCounts.ToArray();
+		int[] errorMsgs = _errorMsgLIST.ToArray();
+
+		_allMailReceive = false;
+		_receivedItemIndexes.Clear();
+		_receivedItemCounts.Clear();
+		_receivedMails.Clear();
+		_errorMsgLIST.Clear();
+
+		MCSendPacket.Instance.SendItemUpdate(itemIndexes, itemCounts, (object recvData)=>
+		{
+			if(0 < errorMsgs.Length)
+			{
+				_showMsgLIST.AddRange(errorMsgs);
+				ShowMsg();
+			}
+			else if(allReceive)
+			{
+				Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(13024));
+			}
 			EmptyPost();
-			_allMailReceive = false;
 			
 			if(Singleton<GameInfo>.Instance.IsGameSave)
 			{
@@ -314,24 +389,19 @@
 	}
 
 	/// <summary>
-	/// OK and Cancel both call ShowMsg again, so queued messages appear one after another. By the
-	/// time a chained call finds the queue empty, _allMailReceive has already been cleared, so the
-	/// completion text shows only when no errors were queued.
+	/// OK and Cancel both call ShowMsg again, so queued messages appear one after another until
+	/// none is left.
 	/// </summary>
 	protected void ShowMsg()
 	{
-		if(0 < _errorMsgLIST.Count)
-		{
-			int msgID = _errorMsgLIST[0];
-			_errorMsgLIST.RemoveAt(0);
+		if(0 < _showMsgLIST.Count)
+		{
+			int msgID = _showMsgLIST[0];
+			_showMsgLIST.RemoveAt(0);
 			
 			var msgBox = Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(msgID), "UIErrorSnd");
 			msgBox.OnOK = ShowMsg;
 			msgBox.OnCancel = ShowMsg;
-		}
-		else if(_allMailReceive)
-		{
-			Popup_MessageBox.Create(SlXmlMgr.Instance.GetUIText(13024));
 		}
 	}
 
